The communication standard test saves a new standard in the reader and leaves it there. On a reader that keeps its parameter sets, the next run then fails although nothing is broken, because the test also assumes that sets 0 and 1 start out with the same standard. The spectral scan test has a related weakness: it looks at the mode and port results only after measuring, so a refused setup shows up as a frequency or noise failure. Both tests should give the same verdict on every run, leave the saved standard as found, and fail at the step that went wrong.

The standard test reads the standard at connect, sets value 4, saves the active set, switches to set 1, reads, switches back to set 0 and reads again. It then expects set 1 to hold whatever was read at connect. That value comes from the set active at connect, which the test treats as set 0, so the comparison crosses from one set to another. It holds only while both sets happen to carry the same standard, and nothing in the test establishes that.

The test itself breaks that assumption. It saves 4 and never writes the earlier standard back. Suppose both sets start with some other defined standard, say value 1. The first run reads 1 at connect, 1 from set 1 and 4 from set 0, and passes. If the saved set survives until the next run, that run reads 4 at connect and 1 from set 1, and the comparison of 4 with 1 fails. The reader has kept its sets apart exactly as it should, yet the test says otherwise.

Whether this bites depends on what TestReader.Connect does. It probably hands out a reader in a known state, in which case the leftover is harmless today, but that still has to be checked. I don't want the test to lean on it either way: a test whose subject is that a value is saved should be the first to clean that value up. The leftover could also reach the scan test, which steps through 865700, 866300 and 866900; under the standard with value 4, which the comment calls FCC, a reader would probably refuse those.

The right expectation for set 1 is its own earlier content. So I read set 1 once before anything changes, return to set 0, and later compare the second reading of set 1 with the first. With the values above, the first run compares 1 with 1, and so does every later run. Even a reader that already carries a leftover 4 in set 0 gets through: set 1 is still 1 before and after, and set 0 still gives 4.

That comparison only means something if set 1 did not hold 4 to begin with. If it did, a standard leaking from set 0 into set 1 would be invisible. The present test passes silently when both sets hold 4; I make it a stated precondition that set 1 holds something else. I don't demand the same of set 0, because that would reject the reader with the leftover value. The cost is that on such a reader the final reading of 4 says little about the save, while the separation of the sets is still tested properly.

For putting the standard back I use a try and finally around the part that changes the reader, so a failed check in the middle still ends with the old standard written and saved. The finally block activates set 0 first, since a failure could come while set 1 is active, and saving then would write into the wrong set. Simply appending the restore at the end of the test would be shorter, but it would be skipped in just the runs that go wrong.

The check that the standard at connect is a defined one has to move ahead of the change. Today it comes after all the calls. If the reader reported Undefined or FixSetNotInitialized, there would be nothing sensible to write back, so the test should stop before touching anything. The check itself stays as strict as it is.

I keep assertions out of the finally block. An assertion that throws there would replace the failure that led to it, and the useful message would be lost. Instead the restore is verified after the block, which is reached only when the body has passed: the test switches to set 1 and back to set 0, so that the standard read is the saved one, and compares it with the standard at connect. A call that throws inside the finally block could still hide an earlier failure, but if the connection is gone I accept that.

The scan test suffers from the same trust in unchecked steps. Its comment says that the mode and port flags are checked last so that a failing frequency step is reported first, and that is the wrong way round: the loop depends on both. If the mode is refused and the noise reading then fails, the present test stops at 865700 with a pair of flags and never reaches the check that names the cause. With the mode flag checked straight after its call, the same refusal is reported as a refused mode.

Inside the loop I follow the same rule. The frequency flag is checked before the noise is read, because a level measured after a refused frequency belongs to some other frequency. Both flags must still be SUCCESS for each of the three frequencies, and the range from -95.0 to -75.0 stays. In the standard test the flags of setting and saving are likewise checked one after the other instead of as a pair at the end.

Two things I leave alone. The results of switching the parameter set are still not inspected; a refused switch to set 1 shows itself anyway, since the second reading would then give 4 where the first gave something else. The scan test also still ends in fmSpectralScan, as it does now; the mode is not saved by that test, and Connect probably deals with it, though that too is worth checking. The comment at the top of the file should state the new rule, so that whoever writes the next reader test follows it.

@@ -2,7 +2,9 @@
  * Each test connects, runs one reader-wide job through ReaderFunctions and checks both the result
  * flags and what a later read returns, so a set is judged by its effect. Tests in the "Reader"
  * collection do not run in parallel with one another, so they never share the reader at the same
- * time.
+ * time. They may still follow one another on the same reader, so a communication standard that was
+ * saved is put back, and the standard, the scan mode, the port and the frequency are each checked
+ * before later steps build on them.
  */
 using System.Threading.Tasks;
 using RRU4DotNet;
@@ -54,22 +56,49 @@
 
             // DoAfterConnectTask asks for a standard only when the reader has none
             var atConnect = await ReaderFunctions.GetCommunicationStandardTask();
-            // WindowMainViewModel: the chosen standard (value 4 of CommunicationStandardClass, FCC), then the active set is saved
-            var set = await ReaderFunctions.SetCommunicationStandardTask((tCommunicationStandard)4);
-            // Set 1 is read to show that the standard stays within its own parameter set. Set 0 is
-            // then activated again and must give back the saved 4.
-            var save = await ReaderFunctions.SaveActiveParameterSetTask();
+            // The standard at connect is already a defined one, so the connect prompt would not
+            // appear. This is checked before any change, because the same value is put back later.
+            Assert.DoesNotContain(atConnect.ResultData.CommunicationStandard, new[] { tCommunicationStandard.Undefined, tCommunicationStandard.FixSetNotInitialized });
+
+            // Set 1 is read before the change, so that it is later compared with itself and not
+            // with set 0. It must not hold 4 already, or a leak from set 0 could not be seen.
             await ReaderFunctions.SetActiveParameterSetTask(1);
-            var otherSet = await ReaderFunctions.GetCommunicationStandardTask();
+            var otherSetBefore = await ReaderFunctions.GetCommunicationStandardTask();
             await ReaderFunctions.SetActiveParameterSetTask(0);
-            var savedSet = await ReaderFunctions.GetCommunicationStandardTask();
+            Assert.NotEqual((tCommunicationStandard)4, otherSetBefore.ResultData.CommunicationStandard);
 
-            // The standard at connect is already a defined one, so the connect prompt would not
-            // appear.
-            Assert.DoesNotContain(atConnect.ResultData.CommunicationStandard, new[] { tCommunicationStandard.Undefined, tCommunicationStandard.FixSetNotInitialized });
-            Assert.Equal((tResultFlag.SUCCESS, tResultFlag.SUCCESS), (set.ResultData.ResultFlag, save.ResultData.ResultFlag));
-            Assert.Equal(atConnect.ResultData.CommunicationStandard, otherSet.ResultData.CommunicationStandard);
-            Assert.Equal((tCommunicationStandard)4, savedSet.ResultData.CommunicationStandard);
+            try
+            {
+                // WindowMainViewModel: the chosen standard (value 4 of CommunicationStandardClass, FCC), then the active set is saved
+                var set = await ReaderFunctions.SetCommunicationStandardTask((tCommunicationStandard)4);
+                Assert.Equal(tResultFlag.SUCCESS, set.ResultData.ResultFlag);
+                var save = await ReaderFunctions.SaveActiveParameterSetTask();
+                Assert.Equal(tResultFlag.SUCCESS, save.ResultData.ResultFlag);
+
+                // Set 1 is read again to show that the standard stays within its own parameter set.
+                // Set 0 is then activated again and must give back the saved 4.
+                await ReaderFunctions.SetActiveParameterSetTask(1);
+                var otherSet = await ReaderFunctions.GetCommunicationStandardTask();
+                await ReaderFunctions.SetActiveParameterSetTask(0);
+                var savedSet = await ReaderFunctions.GetCommunicationStandardTask();
+
+                Assert.Equal(otherSetBefore.ResultData.CommunicationStandard, otherSet.ResultData.CommunicationStandard);
+                Assert.Equal((tCommunicationStandard)4, savedSet.ResultData.CommunicationStandard);
+            }
+            finally
+            {
+                // Set 0 is activated first, as a failure may have left set 1 active. Nothing is
+                // asserted here, so that the failure of the test itself is the one reported.
+                await ReaderFunctions.SetActiveParameterSetTask(0);
+                await ReaderFunctions.SetCommunicationStandardTask(atConnect.ResultData.CommunicationStandard);
+                await ReaderFunctions.SaveActiveParameterSetTask();
+            }
+
+            // Switching away and back shows that the old standard is saved again, not only active.
+            await ReaderFunctions.SetActiveParameterSetTask(1);
+            await ReaderFunctions.SetActiveParameterSetTask(0);
+            var restored = await ReaderFunctions.GetCommunicationStandardTask();
+            Assert.Equal(atConnect.ResultData.CommunicationStandard, restored.ResultData.CommunicationStandard);
         }
 
         [Fact]
@@ -78,23 +107,23 @@
             TestReader.Connect();
 
             // TabSpectralScanViewModel.Start: scan mode, the port, then per frequency SetFrequency and GetNoiseValue
+            // The loop needs both the mode and the port, so a refusal of either is reported first.
             var mode = await ReaderFunctions.SetModeTask(tCommandFunctionMode.fmSpectralScan);
+            Assert.Equal(tResultFlag.SUCCESS, mode.ResultData.ResultFlag);
             // Port 1 is chosen once before the loop; only the frequency changes per step.
             var antenna = await ReaderFunctions.SetAntennaTask(1);
+            Assert.Equal(tResultFlag.SUCCESS, antenna.ResultData.ResultFlag);
             foreach (var frequency in new uint[] { 865700, 866300, 866900 })
             {
                 // Each noise reading follows its own SetFrequency, which pairs every level with
                 // one frequency.
                 var set = await ReaderFunctions.SetFrequencyTask(frequency);
+                Assert.Equal(tResultFlag.SUCCESS, set.ResultData.ResultFlag);
                 var noise = await ReaderFunctions.GetNoiseValueTask();
-
-                Assert.Equal((tResultFlag.SUCCESS, tResultFlag.SUCCESS), (set.ResultData.ResultFlag, noise.ResultData.ResultFlag));
+                Assert.Equal(tResultFlag.SUCCESS, noise.ResultData.ResultFlag);
                 // the point the scan shows, in dB
                 Assert.InRange(noise.ResultData.NoiseLevel / 100.0, -95.0, -75.0);
             }
-            // The mode and port flags are checked only after the loop, so a failing frequency step
-            // is reported first.
-            Assert.Equal((tResultFlag.SUCCESS, tResultFlag.SUCCESS), (mode.ResultData.ResultFlag, antenna.ResultData.ResultFlag));
         }
     }
 }
